When the helpers that build and read back survey project files hit bad data, the tests fail obscurely or not at all. A missing embedded database shows up as a null reference, a zip without its database as a complaint about a missing table, and a second project row goes unnoticed. Each case should fail with a message saying what was expected and what was found.

Apart from the broken files of the corrupt-file test, the two helpers carry every file these tests make or inspect, yet neither checks what it gets. `WriteProjectFile` asks the formatter's assembly for the embedded Survey.db3 by its full resource name. `GetManifestResourceStream` returns null for an unknown name, and `using` accepts null, so the file is created with zero length and `empty.CopyTo(file)` throws a `NullReferenceException`. Nothing in that says a resource was moved or renamed. The round-trip tests also build a project file through this helper, so they would fail just as obscurely.

`ReadProjectRow` has two gaps. It opens database.db3 in the extracted folder without checking that it is there. SQLite by default creates a missing database on opening, so a zip lacking that entry ends in an error about the table SurveyData not existing, which points at the schema rather than the zip. Then it ignores the result of `reader.Read()` and takes whatever row is current. With no rows, `GetValue` probably throws something general about there being no current row. With two rows, say Office and then Head office, the helper returns Office and says nothing of the other, so a check that the name is still Office would pass on a file that gained a row.

I want the checks inside the helpers rather than in each test, because the helpers know the resource name, the zip and the table, and every caller benefits without changing. `Assert.True` with a message fits, since xUnit is already in use and a failed assertion reads as a test result. For the resource, the message gives the wanted name and the names the assembly really has, so a rename is obvious at once. For the zip, it lists the files that were extracted, subfolders included, because a database packed one folder too deep is an easy mistake.

For the rows I count all of them instead of asserting inside the reader loop. The assertion then comes after the connection is closed and `ClearAllPools` has run. If it threw earlier, a handle still held on the database could make the cleanup of the temporary folder fail too, and that second error would clutter the message I am trying to make clear. Zero and several rows share one message: an empty table reports 0 rows and the Office and Head office case reports 2. With exactly one row the dictionary is filled with the same column names and values as now.

The signatures stay as they are, so existing calls compile and get the same path or row for sound files. The only stricter outcome is that several rows now fail, which suits files meant to hold one project row. I see no need for separate tests of the helpers: the existing cases go through the good path, and it remains to run them to confirm that the embedded database really starts without rows.

@@ -41,9 +41,14 @@
         {
             var root = Path.Combine(folder, name);
             var database = Path.Combine(Directory.CreateDirectory(root).FullName, "database.db3");
-            using (var empty = typeof(SurveyUniversalProjectFormatter).Assembly.GetManifestResourceStream("LorlaTo.Infrastructure.UniversalProjectFormat.Survey.db3"))
-            using (var file = File.Create(database))
-                empty.CopyTo(file);
+            var assembly = typeof(SurveyUniversalProjectFormatter).Assembly;
+            const string resource = "LorlaTo.Infrastructure.UniversalProjectFormat.Survey.db3";
+            using (var empty = assembly.GetManifestResourceStream(resource))
+            {
+                Assert.True(empty != null, "No embedded database " + resource + ", the assembly has: " + string.Join(", ", assembly.GetManifestResourceNames()));
+                using (var file = File.Create(database))
+                    empty.CopyTo(file);
+            }
             using (var connection = new SQLiteConnection("Data Source = " + database))
             using (var command = new SQLiteCommand("insert into SurveyData (Name, Version, TimeCreated, TimeModified) values (@name, @version, @time, @time)", connection))
             {
@@ -62,19 +67,28 @@
         {
             var root = Path.Combine(m_Folder, Guid.NewGuid().ToString("N"));
             ZipFile.ExtractToDirectory(filepath, root);
+            var database = Path.Combine(root, "database.db3");
+            // SQLite creates a missing database and then only complains that the table is not there.
+            Assert.True(File.Exists(database), Path.GetFileName(filepath) + " has no database.db3, it holds: " + string.Join(", ", Directory.GetFiles(root, "*", SearchOption.AllDirectories)));
             var row = new Dictionary<string, object>();
-            using (var connection = new SQLiteConnection("Data Source = " + Path.Combine(root, "database.db3")))
+            var count = 0;
+            using (var connection = new SQLiteConnection("Data Source = " + database))
             using (var command = new SQLiteCommand("select * from SurveyData", connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    reader.Read();
-                    for (var i = 0; i < reader.FieldCount; i++)
-                        row[reader.GetName(i)] = reader.GetValue(i);
+                    while (reader.Read())
+                    {
+                        count++;
+                        for (var i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.GetValue(i);
+                    }
                 }
             }
             SQLiteConnection.ClearAllPools();
+            // Checked once the database is let go, so that Dispose can still delete the folder.
+            Assert.True(count == 1, "SurveyData in " + Path.GetFileName(filepath) + " should hold one project row, rows found: " + count);
             return row;
         }
 
